Several tests in AppTests spell out low-level preparation in their own bodies. The call that turns FASTA text into a nucleotide collection is written out in full five times, the location of the shipped gene segment files is written twice, and the packet test flattens its scored results with nested loops just before its assertions. This buries what each test checks and means a change to parsing or to the data folder has to be made in several places. Each of these steps should be stated once, with every input, check and expected value left exactly as it is today.

The tests in this class are meant to read as short accounts of a job and its outcome, but several open with the same mechanical step. Whenever a test needs a `PolymerCollection<DegNucEnc, byte>` from text, it calls the constructor with both type arguments and `SequenceFileFormat.FASTA`. That happens for the gene library, for the heavy chains read back from the G1 folder, for the sample segments in the packet test, and for the heavy and light chains in the pairs test. Only the text differs between the five calls.

The second repetition is the location of the shipped reference files. Both the IMGT table test and the packet test combine `root` with `dependencies\gene segments` and a file name, then read the whole file. The folder part contains a literal backslash, which is easy to get subtly wrong when retyped, so it is a good candidate for living in one place.

The third awkwardness is not a repetition but a detour. After the worker finishes, the packet test builds a list of strings with an outer loop over `done.Results` and an inner loop over each result's scored objects, and only then compares the two entries. The point of the test is that the same sequence given twice gets the same scores. The loops stand between the call to `worker.Task` and that comparison, and a reader has to work through them to see that they only format.

I add three small private helpers at the end of the class: `ParseFasta` for the collection, `ReadGeneSegmentFile` for the shipped text, and `ScoreLines` for the formatting. I keep reading and parsing separate rather than making one helper that does both, because the callers need different halves. The IMGT test wants raw text, since it appends a malformed record before building its table, while the library and pairs tests parse text that never touches the disk. The packet test composes the two.

`ParseFasta` and `ScoreLines` depend only on their argument, so they are static. `ReadGeneSegmentFile` uses `root`, which the tests already use unqualified, so I make it an instance method; that works whichever way `root` is declared. All three are private, because nothing outside this class needs them. They could go into a shared base class, but I see no need to widen that class for the sake of these tests.

For `ScoreLines` I consider replacing the loops with LINQ and decide against it. The present code relies only on `foreach` over the results and over each `ScoreManager2`, with the element types named explicitly. A `Select` would additionally require those types to expose the right generic enumerable interface, which I would have to check first. Keeping the same two loops, only with clearer local names, avoids that question. The helper takes the whole `WorkCompletedEventArgs`, whose type the test already names, so I need not assume anything about the declared type of `Results`.

The pairs test shows that the inputs come through unchanged. Today its light chains are built from a text in which h1 and h2 carry GGCCAA and h3 carries GGCCTT, with the format given as FASTA. With the helper, the same string reaches the same constructor with the same format. So `RemoveDuplicatePairs` receives equivalent collections, and the test still expects h2 listed under h1 and nothing under h3.

The score text is just as easy to follow by hand. Suppose one result holds two scored objects whose items print as A and B, with scores 1 and 2. The present loops give "A 1; B 2" for it, and `ScoreLines` gives the same, because the separator, the space between item and score, and the order are all kept. Two results still yield two strings, so the count check and the equality check see what they see now. An empty result still becomes an empty string, and I leave that as it is because this work is about structure and not about adding a new condition.

Failure behaviour matters in a test file too. The check that `done.Exceptions` is empty stays ahead of the formatting, so a worker that reports an exception still fails there first and not inside the helper. A missing shipped file still throws from `File.ReadAllText`, with one more frame in the stack trace. If the FASTA constructor rejects a text, the trace likewise passes through `ParseFasta` but still includes the calling test.

No new test is called for, since the existing ones exercise every helper directly: the IMGT table covers the file reading, the pairs and library tests cover the parsing, and the packet test covers all three. What I have to verify is that the class compiles and that the same assertions hold with the same literals. No new import is needed, because every type the helpers mention is already used in these tests under the same name.

@@ -45,7 +45,7 @@
         public void ImgtTableShowsEachRecordAndAMalformedOneWithItsParseMessage()
         {
             // The IMGT tab's table of the shipped reference file, with a record of four fields added.
-            string fasta = File.ReadAllText(Path.Combine(root, @"dependencies\gene segments", "imgtrefseq_sample.fasta"))
+            string fasta = ReadGeneSegmentFile("imgtrefseq_sample.fasta")
                 + ">X1|IGHV1*01|Homo sapiens|F\nACGT\n";
             string[] rows = IMGTAnnotation.AnnotationTable(fasta).Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
             Assert.Equal(IMGTAnnotation.Header, rows[0]);
@@ -81,9 +81,8 @@
         [Fact]
         public void NewGeneIsPairedWithItsClosestLibraryMember()
         {
-            PolymerCollection<DegNucEnc, byte> library = new PolymerCollection<DegNucEnc, byte>(
-                ">IGHV1-1*01\n" + CalriVanTests.Germline + "\n>IGHV3-1*01\nCAGGTACAGCTGCAGGAGTCGGGCCCAGGACTGGTGAAGCCTTCGGAGACCCTGTCCCTCACCTGCACTGTCTCTGGTGGCTCCATCAGC\n",
-                SequenceFileFormat.FASTA);
+            PolymerCollection<DegNucEnc, byte> library = ParseFasta(
+                ">IGHV1-1*01\n" + CalriVanTests.Germline + "\n>IGHV3-1*01\nCAGGTACAGCTGCAGGAGTCGGGCCCAGGACTGGTGAAGCCTTCGGAGACCCTGTCCCTCACCTGCACTGTCTCTGGTGGCTCCATCAGC\n");
             char[] changed = CalriVanTests.Germline.ToCharArray();
             changed[40] = changed[40] == 'C' ? 'T' : 'C';
             Polymer<DegNucEnc, byte> query = new Polymer<DegNucEnc, byte>("new", new string(changed));
@@ -161,7 +160,7 @@
             Utilities.FManager = new FileManager();
 
             Assert.True(Utilities.OrganizeLansatorFiles(chosen));
-            var heavies = new PolymerCollection<DegNucEnc, byte>(File.ReadAllText(chosen + "\\G1\\HeavyChains.fasta"), SequenceFileFormat.FASTA);
+            var heavies = ParseFasta(File.ReadAllText(chosen + "\\G1\\HeavyChains.fasta"));
             Assert.Equal(new[] { "p1", "p2" }, heavies.GetUIDs().OrderBy(u => u));
             Assert.Contains(">p2", File.ReadAllText(chosen + "\\G1\\LambdaChains.fasta"));
             Assert.Contains(">p3", File.ReadAllText(chosen + "\\G2\\KappaChains.fasta"));
@@ -175,7 +174,7 @@
         {
             GeneSegmentLibrary<DegNucEnc, byte> gsl = StartProviders().Item2.SelectedGeneSegmentLibrary(ChainType.Heavy);
             // A rearrangement of trimmed sample segments joined by two N regions.
-            var segments = new PolymerCollection<DegNucEnc, byte>(File.ReadAllText(Path.Combine(root, @"dependencies\gene segments", "Gene segment libraries[SAMPLE].fasta")), SequenceFileFormat.FASTA);
+            var segments = ParseFasta(ReadGeneSegmentFile("Gene segment libraries[SAMPLE].fasta"));
             string v = segments["IGHV1-S1*01"].SeqAsString(), d = segments["IGHD1-S1*01"].SeqAsString(), j = segments["IGHJ-S1*01"].SeqAsString();
             Polymer<DegNucEnc, byte> p = new Polymer<DegNucEnc, byte>("r1", v.Substring(0, v.Length - 6) + "ACG" + d.Substring(7, d.Length - 15) + "ACG" + j.Substring(5));
 
@@ -186,13 +185,7 @@
             worker.OnWorkCompleted += (sender, e) => done = e;
             worker.Task(new Tuple<IEnumerable<Polymer<DegNucEnc, byte>>, int>(new List<Polymer<DegNucEnc, byte>> { p, p }, 0));
             Assert.Empty(done.Exceptions);
-            var scores = new List<string>();
-            foreach (TBKMath.ScoreManager2<RecombinationParameters> result in done.Results)
-            {
-                var line = new List<string>();
-                foreach (TBKMath.ScoredObject<RecombinationParameters> so in result) line.Add(so.Item + " " + so.Score);
-                scores.Add(string.Join("; ", line));
-            }
+            List<string> scores = ScoreLines(done);
             Assert.Equal(2, scores.Count);
             Assert.Equal(scores[0], scores[1]);
         }
@@ -210,11 +203,46 @@
         [Fact]
         public void PairsAreDuplicatesOnlyWhenBothChainsMatch()
         {
-            var heavies = new PolymerCollection<DegNucEnc, byte>(">h1\nACGTACGT\n>h2\nACGTACGT\n>h3\nACGTACGT\n", SequenceFileFormat.FASTA);
-            var lights = new PolymerCollection<DegNucEnc, byte>(">h1\nGGCCAA\n>h2\nGGCCAA\n>h3\nGGCCTT\n", SequenceFileFormat.FASTA);
+            var heavies = ParseFasta(">h1\nACGTACGT\n>h2\nACGTACGT\n>h3\nACGTACGT\n");
+            var lights = ParseFasta(">h1\nGGCCAA\n>h2\nGGCCAA\n>h3\nGGCCTT\n");
             Dictionary<string, List<string>> groups = Utilities.RemoveDuplicatePairs(heavies, lights);
             Assert.Equal(new List<string> { "h2" }, groups["h1"]);
             Assert.Empty(groups["h3"]);
         }
+
+        /// <summary>
+        /// The collection of the records of a FASTA text.
+        /// </summary>
+        private static PolymerCollection<DegNucEnc, byte> ParseFasta(string fasta)
+        {
+            return new PolymerCollection<DegNucEnc, byte>(fasta, SequenceFileFormat.FASTA);
+        }
+
+        /// <summary>
+        /// The text of a file of the shipped gene segments folder.
+        /// </summary>
+        private string ReadGeneSegmentFile(string name)
+        {
+            return File.ReadAllText(Path.Combine(root, @"dependencies\gene segments", name));
+        }
+
+        /// <summary>
+        /// One line for each result of a finished packet: its scored parameters in their order,
+        /// each followed by its score.
+        /// </summary>
+        private static List<string> ScoreLines(WorkCompletedEventArgs<TBKMath.ScoreManager2<RecombinationParameters>> done)
+        {
+            var lines = new List<string>();
+            foreach (TBKMath.ScoreManager2<RecombinationParameters> result in done.Results)
+            {
+                var scored = new List<string>();
+                foreach (TBKMath.ScoredObject<RecombinationParameters> so in result)
+                {
+                    scored.Add(so.Item + " " + so.Score);
+                }
+                lines.Add(string.Join("; ", scored));
+            }
+            return lines;
+        }
     }
 }
